Changing the field of view setting leaves the aimed zoom stuck at whatever the last gun configuration worked out from the old value. Raising the base view from 80 to 100 still aims at 20, so the zoom gets relatively stronger. Changing it while aimed drops the camera to the unzoomed view even though the weapon stays aimed. The aimed view should keep the gun's zoom ratio, and an aimed camera should stay zoomed.

Configure turns the gun's ZoomScale into an absolute aimed field of view, zoomFoV = stdFoV / ZoomScale, and then forgets the ratio. SetFOV overwrites stdFoV, targetFoV and cam.fieldOfView with the new value and never touches zoomFoV. Its own doc comment says zoomFoV keeps whatever the last Configure derived. So after a settings change, the aimed view no longer matches the gun's intended magnification. SetFOV also ignores bAiming, so the camera jumps to the unzoomed view while the holder still sits at vAimPosition and the Animator's Aiming bool stays true. The mismatch lasts until the player next toggles aim. The FirstPersonCharacter probably forwards a settings value through SetFOV, so this is reachable in play.

I want the class to remember the scale Configure was given and to re-derive zoomFoV from it whenever the standard view changes. SetFOV should then snap the camera to whichever view the current aim state calls for. I could have SetFOV call Configure again, but that needs a Gun reference. Configure also recomputes vAimPosition from Camera.main. Storing the ratio is the narrower fix. I keep the ratio in a private zoomScale field that starts at 0, meaning no gun has been configured yet. While it is 0, SetFOV leaves zoomFoV alone and keeps today's behaviour for the serialized value. Configure still divides by _gun.ZoomScale exactly as before, so a gun reporting 0 behaves as it does now. Only the stored copy is guarded by a greater-than-zero check.

Here is the worked example. stdFoV is 80 and the gun has ZoomScale 4, so Configure gives zoomFoV 20. Today, SetFOV(100) while aiming sets the camera and target to 100 and leaves zoomFoV at 20. The view is unzoomed while aimed, and re-aiming later zooms to 20, a stronger 5x ratio. With the new lines, SetFOV(100) sets stdFoV to 100 and zoomFoV to 25. Because bAiming is true, the camera and targetFoV both go straight to 25. If the player is not aiming, the camera goes to 100 as before, and the next SetAiming(true) eases toward 25.

SetFOV still skips easing and sets the current and target view together. Un-aiming afterwards still returns to the new stdFoV, because SetAiming(false) reads stdFoV. The only difference a caller sees is the aimed case and the rescaled zoomFoV, so the doc comment on SetFOV has to be rewritten. The header's note about Start running before Configure stays true, since Configure still reads stdFoV at call time. If SetFOV runs before a gun is configured, zoomScale is 0. zoomFoV then keeps its serialized value, and only the aim branch decides what the camera shows.

A test should configure a gun with ZoomScale 4 at stdFoV 80, then call SetFOV(100). It should check that aiming afterwards targets 25. A second test should call SetAiming(true) first and then SetFOV(100), and check that the camera reads 25 with bAiming still true. A third case should show that an unconfigured spring keeps zoomFoV untouched.

@@ -54,6 +54,11 @@
     [SerializeField]
     float zoomFoV = 20.0f;
     float stdFoV = 80;
+    /// <summary>
+    /// ZoomScale of the gun last passed to Configure, kept so the aimed field of view can be
+    /// re-derived when the standard one changes. 0 until a gun has been configured.
+    /// </summary>
+    float zoomScale = 0.0f;
 
     [SerializeField] Camera cam;
 
@@ -214,17 +219,27 @@
     {
         vAimPosition = _gun.GetAimPosition(Camera.main.transform);
         // ZoomScale 4 with a standard field of view of 80 gives an aimed field of view of 20.
+        zoomScale = _gun.ZoomScale;
         zoomFoV = stdFoV / _gun.ZoomScale;
     }
 
     /// <summary>
-    /// Sets the current, target and standard field of view at once, so there is no easing and
-    /// un-aiming later returns to this value. zoomFoV keeps whatever the last Configure derived.
+    /// Sets the standard field of view, so un-aiming later returns to this value, and rescales
+    /// zoomFoV by the last configured ZoomScale (left as is if no gun was configured). The
+    /// current and target field of view jump straight to the aimed view while aiming, otherwise
+    /// to the standard one, so there is no easing.
     /// </summary>
     public void SetFOV(float val)
     {
-        targetFoV = val;
-        cam.fieldOfView = val;
         stdFoV = val;
+        if (zoomScale > 0.0f)
+        {
+            // ZoomScale 4 with a new standard field of view of 100 gives an aimed one of 25.
+            zoomFoV = stdFoV / zoomScale;
+        }
+
+        float newFoV = bAiming ? zoomFoV : stdFoV;
+        targetFoV = newFoV;
+        cam.fieldOfView = newFoV;
     }
 }
